A marker remembers only the first page it was placed on and the highest page seen since. If its area lands on pages 5 and 7, it also claims to be on page 6, so a running header there can pick up content from an area that is not on that page. If an earlier page is reported after a later one, the start never moves back and the earlier page is not recognised at all. Markers should answer page queries from the pages they were really placed on, in whatever order those pages arrive. Contiguous, ascending placements must give the same answers as now.

The marker's placement state today is a flag and two integers. The first call to updatePlacedPages sets both integers to the page it is given and raises the flag. Every later call touches only the upper integer, through Math.Max. All the page queries are then comparisons against those two numbers, so the class can describe one unbroken stretch of pages and nothing else, and even that stretch can only grow at its far end.

The first weakness shows up in getIsOnPage. It returns true for anything from the first page to the last, inclusive. That is right when the area runs over consecutive pages, but it is a guess when a page in between was never reported. A blank page forced in to satisfy a page-count rule is a probable way to get such a hole. The marker then says it is on a page where its area has no content.

The second weakness is the start of the stretch. Math.Max protects the end from shrinking, but nothing does the matching job for the start. If a page lower than the first one is reported later, it is simply lost: the maximum does not change and the lower integer is never reconsidered. Whether layout ever reports pages in that order is something I still have to check, but the method accepts any page number and gives a wrong answer for this one without any sign of trouble.

Two inputs make this concrete. With pages 5 and then 7, the present fields hold first 5 and last 7, so getIsOnPage(6) evaluates 5 <= 6 and 7 >= 6 and returns true. With pages 7 and then 5, the first page stays 7 and the last page is the maximum of 7 and 5, which is also 7. So startsOnPage(5) and getIsOnPage(5) both return false, although page 5 was reported explicitly.

This matters because of who asks. RenderingContext tests getHasBeenPlaced, then getIsOnPage with the current page number, then compares the page sequence number, when it looks through the markers. A false positive from getIsOnPage therefore makes a marker a candidate for a page its area skips, and a false negative hides one that belongs there. The caller has no means of correcting either answer, since the skipped or early page is forgotten inside the marker.

The smallest repair would be to add a Math.Min for the lower end. That fixes the order problem but leaves the hole on page 6, and it even widens the opportunity for holes, because 7 followed by 5 would then claim page 6 as well. The real cause is that two endpoints cannot represent what was reported, so the representation has to change and not just the update rule.

The obvious alternative is to keep every page number in a list or a set. That works, but an area that spans many pages would store one entry per page, and the common case is a plain consecutive stretch. I prefer runs of consecutive pages: two parallel int arrays holding the first and last page of each run, plus a count. An ordinary marker then needs a single run, which is as much information as it holds now, and a second entry appears only when there really is a gap.

The arrays start at length one and double when full. Array.Resize and Array.Copy come from System, which covers everything needed here. I also avoid bringing in a generic collection type, because the file already imports ibex4.collections and I would have to check for clashing type names. The count replaces the placed flag: a marker has been placed exactly when it has at least one run, so there is no separate boolean that could fall out of step.

The invariant is that runs are in ascending order and never touch each other. To record a page, I look for the first run that ends on or after the page just before it. If there is none, or that run begins more than one page later, the page becomes a run of its own at that position. If the page sits directly before the run, the run's first page moves back. If it sits directly after, the last page moves forward, and the run may then meet its successor. Otherwise the page is already covered and nothing changes.

Joining is needed only when a run grows forward. When it grows backward, the run before it is known to end earlier than the page preceding the new one, because the search passed over it, so a gap remains. Going forward there is no such guarantee. With runs 5 to 5 and 7 to 7, recording page 6 extends the first run to 6, finds the next one starting at 7, and merges them into 5 to 7. The placement of 5, 7, then 6 therefore still ends with first 5 and last 7, and page 6 is now on record because it was reported.

Going back to the two examples, pages 5 and 7 become two separate runs. For page 6 the search finds the run at 7, whose first page is greater than 6, so getIsOnPage returns false, while 5 and 7 return true. For 7 and then 5, the new page is inserted ahead of the existing run, so startsOnPage(5) and endsOnPage(7) are both true and page 6 is still correctly refused. One consequence is that startsOnPage(7) changes from true to false in that order, which is what the corrected start means.

The other start and end queries keep their meaning. They read the first page of the first run or the last page of the last run, with the same comparisons as before, including the strict one in startsBeforePage. Each checks the count first, so an unplaced marker still answers false and no array slot is read as if it were a page. For pages that arrive in ascending order without gaps there is one run whose ends equal the two old integers, so every query gives its present result.

The search walks backward from the last run. Pages probably arrive mostly in ascending order, so recording one normally stops after a comparison or two, and the number of runs is tiny in any case. A binary search would be more code for no visible gain. The assumption I do need to confirm is that layout calls updatePlacedPages for each page the area lands on and not just for its two ends; if some path reports only the ends, that path was relying on the filled-in middle and has to report the pages between.

A test should pin down the sequences and not the arrays. Ascending 5, 6, 7 must answer true for all three and false for 4 and 8. Pages 5 and 7 must refuse 6, and accept it once 6 is reported. Pages 7 then 5 must start on 5 and end on 7. Reporting the same page twice must change nothing, a descending 7, 6, 5 must behave like the ascending case, and several scattered pages such as 1, 9, 5, 3 should exercise both the growth of the arrays and insertion in the middle. A marker that was never placed must answer false to every query, page 0 included, since 0 is what an unused slot holds.

@@ -1,6 +1,7 @@
 /*
  * Keeps a marker's captured outer XML, byte offset, table row count and owning page sequence
- * number, and tracks the range of logical pages that the area containing it lands on.
+ * number, and records which logical pages the area containing it lands on. Pages may be
+ * reported in any order, and pages that are skipped are not counted.
  * updatePlacedPages must run before the page queries mean anything: until its first call, every
  * one of them returns false.
  */
@@ -17,9 +18,13 @@
 	internal class FOMarker : FOBlock , IPDFWritable
 	{
 
-		private bool _markerHasBeenPlaced;
-		private int _firstPageTheAreaContainingMarkerIsOn;
-		private int _lastPageTheAreaContainingMarkerIsOn;
+		// The pages the area containing the marker is on, held as runs of consecutive pages.
+		// Run i covers _pageRunFirst[i] to _pageRunLast[i], both inclusive. Runs are in ascending
+		// order with at least one page missing between neighbours.
+		private int[] _pageRunFirst = new int[1];
+		private int[] _pageRunLast = new int[1];
+		private int _pageRunCount;
+
 		private long _owningPageSequence;
 		private int _rowsInTableBeforeMarker;
 		private string _outerXML;
@@ -78,31 +83,76 @@
 
 		public bool getHasBeenPlaced()
 		{
-			return _markerHasBeenPlaced;
-		}
-
-		/// <summary>
-		/// The first call fixes both ends of the range, and later calls only push the end forward,
-		/// so pages 5, 7, then 6 give first 5 and last 7.
+			return _pageRunCount > 0;
+		}
+
+		/// <summary>
+		/// Records one page. Pages can come in any order and more than once: pages 5 then 7 leave
+		/// page 6 out until it is reported too, and an earlier page moves the start back.
 		/// </summary>
 		public void updatePlacedPages(int logicalPageNumber)
 		{
-			if (!_markerHasBeenPlaced)
-			{
-				_lastPageTheAreaContainingMarkerIsOn = logicalPageNumber;
-				_firstPageTheAreaContainingMarkerIsOn = logicalPageNumber;
-				_markerHasBeenPlaced = true;
-			}
-			else
-			{
-				// Max keeps a later call with an earlier page from shrinking the range.
-				_lastPageTheAreaContainingMarkerIsOn = Math.Max(_lastPageTheAreaContainingMarkerIsOn, logicalPageNumber);
+			// Any run before this one ends too early to touch the page.
+			int index = findPageRunEndingOnOrAfter(logicalPageNumber - 1);
+
+			if (index == _pageRunCount || _pageRunFirst[index] - 1 > logicalPageNumber)
+			{
+				insertPageRun(index, logicalPageNumber);
+			}
+			else if (logicalPageNumber < _pageRunFirst[index])
+			{
+				_pageRunFirst[index] = logicalPageNumber;
+			}
+			else if (logicalPageNumber > _pageRunLast[index])
+			{
+				_pageRunLast[index] = logicalPageNumber;
+				joinWithNextPageRun(index);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first run whose last page is pno or later, or _pageRunCount
+		/// if there is none. Searches from the end because pages mostly arrive in order.
+		/// </summary>
+		private int findPageRunEndingOnOrAfter(int pno)
+		{
+			int index = _pageRunCount;
+			while (index > 0 && _pageRunLast[index - 1] >= pno)
+			{
+				index--;
+			}
+			return index;
+		}
+
+		private void insertPageRun(int index, int pno)
+		{
+			if (_pageRunCount == _pageRunFirst.Length)
+			{
+				Array.Resize(ref _pageRunFirst, _pageRunCount * 2);
+				Array.Resize(ref _pageRunLast, _pageRunCount * 2);
+			}
+			Array.Copy(_pageRunFirst, index, _pageRunFirst, index + 1, _pageRunCount - index);
+			Array.Copy(_pageRunLast, index, _pageRunLast, index + 1, _pageRunCount - index);
+			_pageRunFirst[index] = pno;
+			_pageRunLast[index] = pno;
+			_pageRunCount++;
+		}
+
+		private void joinWithNextPageRun(int index)
+		{
+			int next = index + 1;
+			if (next < _pageRunCount && _pageRunFirst[next] == _pageRunLast[index] + 1)
+			{
+				_pageRunLast[index] = _pageRunLast[next];
+				_pageRunCount--;
+				Array.Copy(_pageRunFirst, next + 1, _pageRunFirst, next, _pageRunCount - next);
+				Array.Copy(_pageRunLast, next + 1, _pageRunLast, next, _pageRunCount - next);
 			}
 		}
 
 		public bool startsOnPage(int pno)
 		{
-			if (_markerHasBeenPlaced && _firstPageTheAreaContainingMarkerIsOn == pno)
+			if (_pageRunCount > 0 && _pageRunFirst[0] == pno)
 			{
 				return true;
 			}
@@ -111,8 +161,9 @@
 
 		public bool getIsOnPage(int pno)
 		{
-			// Inclusive at both ends: with first 5 and last 7, pages 5 to 7 return true.
-			if (_markerHasBeenPlaced && _firstPageTheAreaContainingMarkerIsOn <= pno && _lastPageTheAreaContainingMarkerIsOn >= pno)
+			// Only recorded pages count: with pages 5 and 7 recorded, page 6 returns false.
+			int index = findPageRunEndingOnOrAfter(pno);
+			if (index < _pageRunCount && _pageRunFirst[index] <= pno)
 			{
 				return true;
 			}
@@ -121,7 +172,7 @@
 
 		public bool endsOnPage(int pno)
 		{
-			if (_markerHasBeenPlaced && _lastPageTheAreaContainingMarkerIsOn == pno)
+			if (_pageRunCount > 0 && _pageRunLast[_pageRunCount - 1] == pno)
 			{
 				return true;
 			}
@@ -130,7 +181,7 @@
 
 		public bool startsOnOrBeforePage(int pno)
 		{
-			if (_markerHasBeenPlaced && _firstPageTheAreaContainingMarkerIsOn <= pno)
+			if (_pageRunCount > 0 && _pageRunFirst[0] <= pno)
 			{
 				return true;
 			}
@@ -143,7 +194,7 @@
 		/// </summary>
 		public bool startsBeforePage(int pno)
 		{
-			if (_markerHasBeenPlaced && _firstPageTheAreaContainingMarkerIsOn < pno)
+			if (_pageRunCount > 0 && _pageRunFirst[0] < pno)
 			{
 				return true;
 			}
